The season reward window has six slots. When a season carries more than six rewards, only the first six appear, and nothing tells the player that there are others or lets them be reached.

Every reward in the season's table should be viewable. When there are more than six, the title should also show which page is on screen and how many there are, and tapping the title should move to the next six, returning to the first after the last. Each opening starts at the first page. Seasons with six rewards or fewer must look as they do today.

The window lays rewards into six slots, since both `mGroups` and `mContain` have length six. The loop works out `index` as the slot count minus the whole reward count and leaves every slot before it empty, which aligns a short table to the end. This is right up to six rewards. Beyond that `index` turns negative, no slot is skipped, and six slots take the first six rewards. The comment above the calculation says as much.

So the cause is that the loop treats the table and the screen as the same thing. `fill`, which picks the reward, always starts at zero, and nothing remembers any other starting point. With 8 rewards, `index` is -2 and slots 0 to 5 show rewards 0 to 5. Rewards 6 and 7 arrive in the message but never reach the player, and the title, built from the season alone, gives no hint of them.

The smallest idea that fits is a page number. `fill` starts at the page times six, and `index` is computed from the number of rewards on that page instead of the whole table. With 8 rewards, the first page has six, `index` is 0, and the slots show rewards 0 to 5 as before. On the second page `fill` starts at 6, two rewards remain, `index` is 4, and slots 4 and 5 show rewards 6 and 7. A short last page therefore keeps the alignment to the end that a short table already has.

For small tables nothing moves. With 4 rewards the page is 0, `fill` starts at 0, `index` is still 2, and slots 2 to 5 show rewards 0 to 3. With none, `index` is 6 and every slot takes the empty branch, just as it does now. The page count for an empty table comes out as 0, so everything that concerns paging has to ask for more than one page and not merely for something other than one.

Then there is the question of how the player turns a page. Dedicated arrow buttons would be the conventional answer, but they need widgets in the window's layout, and code that waits for widgets nobody has placed would leave the rewards just as unreachable. The title label is already there and is the natural home for the page position, so I make it the control too. NGUI can give a label a collider sized to it and deliver clicks through `UIEventListener`, which keeps the feature complete in this class. One forward direction that wraps round is enough for tables that are probably only a little longer than six.

Wrapping exposes something that a single fill hides. The empty branch switches off the slot's container, while the other branch switches on only the group. Going from the second page of 8 back to the first, containers 0 to 3 would have been hidden by the short page, and nothing in that branch brings them back. I therefore activate the container whenever its slot is used. I call `SetActive` on the object directly, because the NGUI helper can also wake inactive children, and a container may well keep some. On a container that is already active the call does nothing.

The page has to return to the start in `OnStart`, next to where the new message is stored. Otherwise a player who closes the window on page two and then opens a season with 4 rewards would begin past the end of the table and see nothing. The click listener has the mirror problem: it stays on the title object once attached, so the handler must do nothing when the current season fits on one page.

The title needs writing at opening and again at each turn, so its formatting goes into one method used by both. It keeps the existing localised string and appends a suffix such as " (1/2)" only when there are several pages. Digits and a slash need no new language entry. For six rewards or fewer the text is exactly what it is today. I attach the collider after the text is set, so that it is measured on the real label.

`UpdateSeasonPanel` stays public with no parameters and draws the current page, so any caller gets the first page after a start. The window is registered by an identifier, a name, its type and a flag, which this leaves untouched. One thing still has to be checked on a device: whether the title label has room for the suffix in the longest language.

A test should pin down the slot contents for 0, 4, 6, 7, 8 and 12 rewards. Twelve must give exactly two pages and not an empty third. It should also turn from a short last page back to the first and confirm that all six containers are visible, and reopen with a small table after leaving a large one on page two. Finally, with 6 rewards the title must carry no suffix and tapping it must change nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a season's reward table from a C0683 response passed to OnStart. Starting the UI rewinds
  * and replays the panel tween. When opening completes, the title and description are filled and
- * UpdateSeasonPanel lays the rewards into six fixed slots aligned to the end. Clicking a reward
- * cell opens its tooltip.
+ * UpdateSeasonPanel lays the rewards into six fixed slots aligned to the end. More than six
+ * rewards are split into pages: the title shows the page position, and clicking it turns to the
+ * next page. Clicking a reward cell opens its tooltip.
  */
 using UnityEngine;
 using ProtoArena;
@@ -20,6 +21,18 @@
     private ContainerWidget[] mContain = new ContainerWidget[6];
 
     private C0683_ArenaSeasonRewardRespMessage mSeansonMsg;
+
+    /// <summary>
+    /// Zero-based page of rewards on screen. Each page holds as many rewards as there are slots.
+    /// </summary>
+    private int mPage = 0;
+
+    /// <summary>
+    /// Number of pages the current season needs, rounded up. It is 0 when there are no rewards.
+    /// </summary>
+    private int PageCount {
+        get { return (mSeansonMsg.seasonRewardItem.Count + mGroups.Length - 1) / mGroups.Length; }
+    }
 
     public override void OnPostWidgetAssemble(WidgetBase widget) {
         base.OnPostWidgetAssemble(widget);
@@ -82,6 +95,8 @@
 
     public override void OnStart(object param = null) {
         mSeansonMsg = param as C0683_ArenaSeasonRewardRespMessage;
+        // A page left open for an earlier season may not exist in this one.
+        mPage = 0;
         // Re-enables and rewinds the tween so the panel animates from its start each time the UI
         // starts.
         TweenPosition tp = mPanel.GetComponent<TweenPosition>();
@@ -105,7 +120,12 @@
         base.OnOpenComplete();
         // mSeansonMsg must be non-null here, which means OnStart must have received a C0683
         // message.
-        mTitle.text = string.Format(ManualLangCommon.GetString(1001129, false), mSeansonMsg.season);
+        UpdateSeasonTitle();
+        if (PageCount > 1) {
+            // The collider is sized to the label, so the title text has to be set before this.
+            NGUITools.AddWidgetCollider(mTitle.gameObject);
+            UIEventListener.Get(mTitle.gameObject).onClick = HandleOnTitleClick;
+        }
         mDesc.text = ManualLangCommon.GetString(390011, false) + mSeansonMsg.seasonTime + "\n" + ManualLangCommon.GetString(390012, false);
         UpdateSeasonPanel();
     }
@@ -118,17 +138,21 @@
         }
 
         int mGroUpdateNum = mGroups.Length;
-        int fill = 0;
+        // fill starts at the first reward of the current page.
+        int fill = mPage * mGroups.Length;
+        int pageRewards = Mathf.Min(mGroups.Length, mSeansonMsg.seasonRewardItem.Count - fill);
         for (int i = 0; i < mGroUpdateNum; i++) {
             // Slots before index stay empty, so the rewards fill the last slots. With 4 rewards,
             // index = 6 - 4 = 2: slots 0 and 1 hide their containers, and slots 2 to 5 show
-            // rewards 0 to 3 through fill. With more than 6 rewards, index is negative and only
-            // the first six rewards are shown.
-            int index = mGroups.Length - mSeansonMsg.seasonRewardItem.Count;
+            // rewards 0 to 3 through fill. With 8 rewards, the first page fills all six slots and
+            // the second shows rewards 6 and 7 in slots 4 and 5.
+            int index = mGroups.Length - pageRewards;
             if (i < index) {
                 NGUITools.SetActive(mContain[i].widgetGo, false);
             }
             else {
+                // A shorter page shown earlier may have hidden this container.
+                mContain[i].widgetGo.SetActive(true);
                 NGUITools.SetActive(mGroups[i], true);
                 ArenaSeasonRewardItem item = mSeansonMsg.seasonRewardItem[fill];
 
@@ -165,6 +189,31 @@
         TipsUtils.OpenTips(TipsSource.None, cell);
     }
 
+    /// <summary>
+    /// Writes the season title. When there are several pages, the page position follows it, as in
+    /// " (1/2)".
+    /// </summary>
+    private void UpdateSeasonTitle() {
+        string title = string.Format(ManualLangCommon.GetString(1001129, false), mSeansonMsg.season);
+        if (PageCount > 1) {
+            title += " (" + (mPage + 1) + "/" + PageCount + ")";
+        }
+        mTitle.text = title;
+    }
+
+    /// <summary>
+    /// Turns to the next page of rewards and returns to the first page after the last.
+    /// </summary>
+    private void HandleOnTitleClick(GameObject go) {
+        // The listener stays on the title, so a later season with a single page can get here too.
+        if (PageCount <= 1) {
+            return;
+        }
+        mPage = (mPage + 1) % PageCount;
+        UpdateSeasonTitle();
+        UpdateSeasonPanel();
+    }
+
     public void CloseBtnOnClick() {
         SelfClose();
     }
